After a gateway is deleted in the internet gateway section, the reloaded list jumps back to its first entry, wherever the user was working. The same happens when a reload finds that the selected gateway has gone. In a long list that means finding the old place again after every delete. When the selected gateway disappears, the selection should move to the closest remaining one in the list as the user sees it, the following one first. After a gateway is created, the new one should be selected, even if nothing was selected before.

The reload keeps exactly one piece of information about where the user is: `selectedGwId`, read from `SelectedItem?.GatewayModel?.Id` just before `ItemsCollection.Clear()`. After the fetch it looks for an item with that id, and if there is none it takes `ItemsCollection.FirstOrDefault()`. That is fine while the gateway still exists. Once it is gone, a single id says nothing about its surroundings, so the top of the list is the only answer the code can give.

Deletion hits this every time the selected gateway is the one removed. The confirmed items leave `ItemsCollection` first and `Load(false)` runs afterwards. By then the selection is either lost, so the id is null, or it still points at the removed item, whose id the server no longer returns. Unless something else picks a new item in between, both paths end at the first item. The position has to be read before the removal, because afterwards it can no longer be worked out.

Creation has a related weakness. `CloseAddInternetGatewayDialog` receives the new id and passes it on by writing it over `SelectedItem.Id`, which gives an existing row another gateway's identity until the reload replaces it. With no selected item the id is simply dropped. The reload reads the id from `GatewayModel`, so the trick also relies on the item's `Id` setter reaching the model. It probably does, but nothing in these lines shows it.

What all these cases need is an ordered wish list instead of one id. I want the reload to receive ids, best first, and to select the first one the server still lists. For an ordinary reload the order is the selected gateway, then those after it from nearest to farthest, then those before it, also nearest first. Creation puts the new id in front of that. The first item remains the last resort.

Take four gateways shown as 10.0.0.1 to 10.0.0.4, with 10.0.0.3 selected and then deleted. Under the present lines the id of 10.0.0.3 is either missing or matches nothing, so 10.0.0.1 is selected. Under the new lines the order is captured as 3, 4, 2, 1, the third is not in the fetched list, and 10.0.0.4 is selected. If 10.0.0.4 is the one deleted, the order is 4, 3, 2, 1 and the selection lands on 10.0.0.3.

I considered computing a single neighbour in the delete handler. That would have to know which deletions succeeded, whether the selected item was among them, and whether the neighbour was deleted too, since several items can go at once. With an ordered list none of these needs its own branch. A refused deletion leaves the selected gateway in the fetched list, so it matches first. If 10.0.0.2 and 10.0.0.3 are both deleted while 10.0.0.2 is selected, the order 2, 3, 4, 1 ends at 10.0.0.4.

Remembering an index is the other obvious route, but an index goes stale when the server returns a different set, for example when another client has added or removed gateways. Ids survive that. They also survive the sort by `IpAddress` that the reload applies, because each lookup is by identity and not by position.

The wish list could live in a field that the next reload picks up. I prefer to pass it as an argument. The reload is asynchronous, and a field set for one reload could be consumed by another that starts first. So the public `Load(bool)` keeps its name and parameter and becomes a thin entry that captures the current order, while a private `LoadAndSelect` does the work. Callers of `Load` still compile. The section is registered with the container by its type and name, and neither that nor the constructor is touched.

The order should follow what the user sees. `ItemCollectionView` is the view over the items and carries the text filter, so a neighbour taken from the raw collection might be one the filter hides. I read the order from the view when it exists and from `ItemsCollection` before the first successful load has created it. If the selected item is itself hidden, its index is -1, so the shown items are simply taken from the top after the selected id.

The moment of capture in the delete handler matters. One statement currently awaits the server calls and removes the confirmed items. I split it so that the order is read after the calls return and before anything is removed. Reading it before the await would ignore a selection made while the server is working. Reading it after the removal would find the selected item already missing from the list. The `Load(false)` at the end then becomes the call that takes the captured ids.

For creation, the handler no longer writes to `SelectedItem.Id`. It puts the new id at the front of the current order and reloads. If the list is non-empty but nothing is selected, the present code selects the first item and the new code selects the created gateway. If the server does not return the new gateway yet, the previously selected one stays selected. A new gateway that does not match the current filter text is still selected but stays hidden by the filter, and I leave that alone because clearing the user's text would be a separate decision.

With no selection the captured order is empty, so a plain reload still picks the first item as it does today. An item with an empty `Guid` that was never saved has nothing to match on the server, so it is passed over. The lookup scans the list once per id, which is quadratic in the worst case, but it stops at the first match, and that is normally the very first id.

There is one small side effect in the reload. Today, when the old gateway is gone, `SelectedItem` is first assigned null and then the first item, which probably runs the selection change handling twice. The new expression settles on the item first and assigns once. `SelectedItem.IsSelected = true` and the `LoadModel` call after it stay as they are, so the detail follows whichever item wins.

A test with a fake gateway service should pin down the selection after deleting a middle item, the last item and two adjacent items. It should also cover a refused deletion, a deletion of an item that is not selected, and a reload in which the selected gateway has vanished. For creation it should check that the new gateway is selected with and without an earlier selection, and that the formerly selected item keeps its own id. One case with filter text set should confirm that the replacement comes from the shown items.

@@ -2,7 +2,8 @@
  * Runs the internet gateway settings section: a list of GatewayItemVm items fetched from the
  * gateway service and a detail view model kept in step with the selected item. Load is the central
  * path. It clears tracking and the list, fetches and sorts the gateways, restores the earlier
- * selection by id, loads and registers the detail, and installs the text filter. Save sends the
+ * selection by id or moves it to the nearest gateway that is left, loads and registers the
+ * detail, and installs the text filter. A newly created gateway is selected. Save sends the
  * detail's model for the selected id and then reloads. Adding goes through a dialog that reports
  * the new id, and deleting goes through a confirmation dialog. A notification stream patches item
  * versions in place without a reload.
@@ -170,17 +171,56 @@
 
         /// <summary>
         /// Reloads the whole list from the server and rebuilds selection, detail and filter. The
-        /// selected id is read before ItemsCollection.Clear, because the selection can be lost when
-        /// the collection empties.
-        /// </summary>
-        public async void Load(bool suppressSpinner)
+        /// selected gateway stays selected. If the server no longer lists it, the nearest gateway
+        /// that is left takes its place.
+        /// </summary>
+        public void Load(bool suppressSpinner)
+        {
+            LoadAndSelect(suppressSpinner, GetSelectionOrder());
+        }
+
+        /// <summary>
+        /// Lists the gateway ids a reload should try to select, best first: the selected gateway,
+        /// then those shown after it, then those shown before it, each from nearest to farthest.
+        /// The list is empty when nothing is selected.
+        /// </summary>
+        private List<Guid> GetSelectionOrder()
+        {
+            var order = new List<Guid>();
+            if (SelectedItem == null)
+            {
+                return order;
+            }
+
+            order.Add(SelectedItem.Id);
+
+            // The view leaves out items hidden by the filter. It does not exist before the first
+            // load that returned gateways.
+            var shownItems = ItemCollectionView != null
+                ? ItemCollectionView.OfType<GatewayItemVm>().ToList()
+                : ItemsCollection.ToList();
+
+            // A selected item that is hidden has index -1, so all shown items follow it.
+            var index = shownItems.IndexOf(SelectedItem);
+            order.AddRange(shownItems.Skip(index + 1).Select(v => v.Id));
+            if (index > 0)
+            {
+                order.AddRange(shownItems.Take(index).Reverse().Select(v => v.Id));
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Does the work of Load and selects the first of preferredIds that the server lists. The
+        /// ids are collected by the caller, because the selection can be lost when ItemsCollection
+        /// empties.
+        /// </summary>
+        private async void LoadAndSelect(bool suppressSpinner, List<Guid> preferredIds)
         {
             ShowGlobalSpinner = !suppressSpinner;
             ClearRegistries();
             ResetChangeStatus();
-
-            // Keep selected logical device
-            var selectedGwId = SelectedItem?.GatewayModel?.Id;
 
             ItemsCollection.Clear();
 
@@ -205,16 +245,12 @@
                 {
                     ItemsCollection.AddRange(itemVms.OrderBy(v => v.IpAddress));
 
-                    if (selectedGwId.HasValue)
-                    {
-                        SelectedItem = ItemsCollection.FirstOrDefault(it => it.Id == selectedGwId);
-                    }
-                    // If the earlier gateway no longer exists, or nothing was selected, the first
-                    // item becomes the selection.
-                    if (SelectedItem == null)
-                    {
-                        SelectedItem = ItemsCollection.FirstOrDefault();
-                    }
+                    // The first preferred gateway that the server still lists becomes the
+                    // selection. If none of them is listed, or there are none, the first item is
+                    // taken.
+                    SelectedItem = preferredIds
+                        .Select(id => ItemsCollection.FirstOrDefault(it => it.Id == id))
+                        .FirstOrDefault(it => it != null) ?? ItemsCollection.FirstOrDefault();
                     SelectedItem.IsSelected = true;
 
                     InternetGatewayConfigDetailVm.LoadModel(SelectedItem);
@@ -336,9 +372,14 @@
 
             ShowGlobalSpinner = true;
 
-            (await Task.WhenAll(_itemsToDelete
+            var deletedItems = (await Task.WhenAll(_itemsToDelete
                 .Where(v => v.Id != Guid.Empty).ToList()
-                .Select(async v => await _gatewayService.DeleteGateway(v.Id) ? v : null))).Where(v => v != null).ToList().ForEach(v => ItemsCollection.Remove(v!));
+                .Select(async v => await _gatewayService.DeleteGateway(v.Id) ? v : null))).Where(v => v != null).ToList();
+
+            // Read while the deleted items are still listed, so that their neighbours are known.
+            var preferredIds = GetSelectionOrder();
+
+            deletedItems.ForEach(v => ItemsCollection.Remove(v!));
 
             // If hasn't been saved to server yet, remove from collection AND have its info flushed from the observable change status dictionary
             _itemsToDelete.Where(v => v.Id == Guid.Empty).ToList().ForEach(v => ItemsCollection.Remove(v));
@@ -352,7 +393,7 @@
                 ResetChangeStatus();
             }
 
-            Load(false);
+            LoadAndSelect(false, preferredIds);
         }
 
         /// <summary>
@@ -380,20 +421,18 @@
         /// </summary>
         private ICommand _closeAddInternetGatewayDialogComamnd => new DelegateCommand<Guid?>(CloseAddInternetGatewayDialog);
         /// <summary>
-        /// A null id hides the dialog and does nothing else. Otherwise the id is written to the
-        /// current selection, if there is one, and the list is reloaded.
+        /// A null id hides the dialog and does nothing else. Otherwise the list is reloaded and the
+        /// new gateway is selected. If the server does not list it, the earlier selection is kept.
         /// </summary>
         private void CloseAddInternetGatewayDialog(Guid? id)
         {
             HideDialog(_dialogVm);
             if (id != null)
             {
-                if (SelectedItem != null)
-                {
-                    SelectedItem.Id = id.Value;
-                }
-
-                Load(false);
+                var preferredIds = GetSelectionOrder();
+                preferredIds.Insert(0, id.Value);
+
+                LoadAndSelect(false, preferredIds);
             }
         }
 
